In a multiwave ramp, the step terminator picks the newest point with a non-zero multiwave state as the point to test. The equilibrium test, however, then compares that point with whatever points directly precede it, including those whose multiwave state is zero. A settled multiwave step can therefore keep running, and an unsettled one can end early. The equilibrium test should compare only multiwave points in such a ramp, and let the step continue while there are too few of them. Steps that are not multiwave ramps must end exactly as they do today.

The point selection and the equilibrium test disagree about which points count. whatPointToCheck starts at the last point and, for a Wave procedure with a MultiWave ramp, walks back until the multiwave state is non-zero. checkEquil then fills equilList from ipt, ipt - 1, ipt - 2 and so on, without looking at the state of those rows. So the first value in the window is filtered, and the other equilCnt - 1 values are simply its neighbours.

That matters because the err value is the spread of the collected values divided by their absolute mean. If points with a zero state are not good enough to be tested, they should not decide the spread either. The error can go both ways: readings from other rows can widen the spread and hide a settled signal, or they can be flat and make a signal look settled when hardly any multiwave points exist.

Take equilCnt 3, a tolerance of 0.05, states 1, 0, 1, 0, 1 and values 10.0, 14.0, 10.1, 14.2, 9.9, with ipt at 4. The present loop collects 9.9, 14.2 and 10.1, which gives a spread of 4.3 over a mean of 11.4, so err is about 0.38 and the step continues. With the new loop the values are 9.9, 10.1 and 10.0, so err is 0.2 / 10 = 0.02 and the step ends. The opposite case has states 0, 0, 0, 1 and values 5.0, 5.0, 5.0, 5.1, with ipt at 3. The present loop collects 5.1, 5.0 and 5.0, err is about 0.02, and the step ends on a single multiwave point. The new loop finds only that one point and lets the step continue.

I want one rule for what counts as a testable point, so I move the walk out of whatPointToCheck into newestTestablePoint, which takes a starting index. whatPointToCheck calls it with rm.PointCount - 1, and checkEquil calls it again for each value it needs, stepping one index back after each value. Copying the state check into checkEquil would also work, but then the two copies could drift apart, which is essentially the present problem. Skipping the equilibrium test for multiwave ramps would be simpler still, but it would take away a termination condition that the user has configured.

Outside a multiwave ramp, newestTestablePoint returns the index it is given. The loop in checkEquil then reads ipt, ipt - 1 and so on in the same order as now, so err comes out the same. The existing guard, rm.PointCount > equilCnt && ipt >= equilCnt, stays as it is and ensures that such a window never runs below index 0. In a multiwave ramp that guard is necessary but no longer sufficient, because it counts rows rather than multiwave points. When the walk returns a negative index before the window is full, checkEquil returns true, the same answer it gives when the guard fails.

There is one small side effect in the walk itself. The present do loop reads the state before it checks the index, so a multiwave ramp with no points asks GetDouble for row -1. The new while condition checks ipt >= 0 first, so that case returns -1 without a read. If every state is zero, the result is still -1, and for states 1, 1, 0, 0, 0 it is still 1.

The cost is some extra state reads on each equilibrium test. When multiwave points are sparse, the walk can go back to the first row before it gives up. That is a plain read per row and probably acceptable, and I prefer it to keeping a running list of qualifying indexes that would have to be cleared for each step. The comments on equilCnt and on the err calculation speak of trailing points and last values, so they need to say that a multiwave ramp counts only multiwave points.

Tests should pin both numeric examples, one where the step now ends and one where it now continues. They should also cover a multiwave ramp whose states are all non-zero, which must behave like a contiguous window. A step that is not a multiwave ramp with the same values as the first example should still give an err of about 0.38 and continue.

@@ -4,7 +4,8 @@
  * two TART objects that hold the terminator's integer settings and its real values. When the dirty
  * flag is set, CheckPoint first rebuilds its settings from those objects. Each CheckPoint call
  * picks the point to test and runs the abort test, then runs the equilibrium test only if the
- * abort test passed. On termination it posts a notification and an instrument event, then either
+ * abort test passed. In a multiwave ramp the equilibrium test compares only points whose multiwave
+ * state is non-zero. On termination it posts a notification and an instrument event, then either
  * advances to the next step or, when a next step is cached, records that the change was
  * suppressed; reset then clears the cached limits.
  */
@@ -55,7 +56,8 @@
         bool bAbortOn; Guid abortVarId; Variable abortVar; double abortValue, abortMax, abortMin;
         /// <summary>
         /// equilTol is a fraction rather than a percent, and equilCnt is the number of trailing
-        /// points compared.
+        /// points compared. In a multiwave ramp only points with a non-zero multiwave state count
+        /// towards equilCnt.
         /// </summary>
         bool bEquilOn; Guid equilVarId; Variable equilVar; double equilTol; int equilCnt;
 
@@ -163,25 +165,29 @@
         }
 
         /// <summary>
-        /// Starts from the last point. For multiwave wave procedures it walks back to the newest
-        /// point whose multiwave state is non-zero. For example, with five points whose states run
-        /// 1,1,0,0,0 from first to last, ipt goes 4, 3, 2 and stops at 1. If every state is zero,
-        /// the post-decrement leaves ipt at -1.
+        /// Returns the newest point of the results that may be tested, or a negative index when
+        /// there is none.
         /// </summary>
         private int whatPointToCheck(ResultsMatrix rm)
         {
-            var ipt = rm.PointCount - 1;
+            return newestTestablePoint(rm, rm.PointCount - 1);
+        }
+
+        /// <summary>
+        /// Starts from ipt and returns it unchanged unless this is a multiwave wave procedure. In
+        /// that case it walks back to the newest point whose multiwave state is non-zero. For
+        /// example, with five points whose states run 1,1,0,0,0 from first to last and a start at
+        /// 4, ipt goes 4, 3, 2 and stops at 1. If every state is zero, ipt ends at -1.
+        /// </summary>
+        private int newestTestablePoint(ResultsMatrix rm, int ipt)
+        {
             if (rm.Zone.ProcedureType == ProcedureType.Wave)
                 if(rm.Zone.RampType == (int)Common.ResultsHandler.Waveform.WaveformState.MultiWave)
                 {
+                    const double NoMultiWave = 0.0;
                     var varId = MultiWaveCheckId;
-                    do
-                    {
-                        var val = rm.GetDouble(varId, ipt);
-                        const double NoMultiWave = 0.0;
-                        if (val != NoMultiWave)
-                            break;
-                    } while (ipt-- > 0);
+                    while (ipt >= 0 && rm.GetDouble(varId, ipt) == NoMultiWave)
+                        ipt--;
                 }
             return ipt;
         }
@@ -300,17 +306,24 @@
         private bool checkEquil(int ipt, ResultsMatrix rm)
         {
             // Needs more than equilCnt points and at least equilCnt points up to ipt. The err
-            // value is the spread of the last equilCnt values divided by the absolute mean, and
+            // value is the spread of the last equilCnt testable values divided by the absolute
+            // mean, and
             // the step ends when err is at or below the tolerance. For example, 10.0, 10.1 and 9.9
             // give 0.2/10 = 0.02, which ends the step when the tolerance is 0.05. A zero mean
             // gives err 0, which also ends the step.
             if (bEquilOn && rm.PointCount > equilCnt && ipt >= equilCnt)
             {
                 equilList = new List<double>(equilCnt);
-                for (int i = 0; i < equilCnt; i++)
-                {
-                    var val = rm.GetDouble(equilVarId, ipt - i);
-                    equilList.Add(val);
+                var pt = ipt;
+                while (equilList.Count < equilCnt)
+                {
+                    // In a multiwave ramp this skips the points that are not multiwave points.
+                    pt = newestTestablePoint(rm, pt);
+                    // Too few testable points so far, so the step continues.
+                    if (pt < 0)
+                        return true;
+                    equilList.Add(rm.GetDouble(equilVarId, pt));
+                    pt--;
                 }
                 var max = equilList.Max();
                 var min = equilList.Min();
